The session factory always expects the PostgreSQL schema to exist already and to match the entity classes, so a fresh or test database has to be prepared by hand. It should be possible to pick, through an optional application setting, whether NHibernate validates, updates, creates or recreates the schema when the factory is built. Without the setting, behaviour stays exactly as today.

Today `Build` maps every concrete class with a Guid `Id` by convention and sets only three things in `DataBaseIntegration`: the connection string named ServerCluster, the `PostgreSQL83Dialect` and the `NpgsqlDriver`. Nothing tells NHibernate what to do about the schema. If a table is missing, or a property has no matching column, the first query fails somewhere deep inside a DAO call instead of at start-up. The test fixtures open commands straight on `CurrentSession.Connection` and build transaction templates on `SessionFactory`, so they probably rely on a database someone prepared in advance. Because the mapping is derived entirely from the classes, NHibernate already knows the schema and can check or build it itself.

The loquacious `db` configuration exposes `SchemaAction`, which takes a `SchemaAutoAction` from `NHibernate.Cfg` (already imported). I read the value from an appSetting called ServerCluster.SchemaAction, which sits next to the existing connection string name and goes through the same `ConfigurationManager`. I prefer one named setting with a small fixed vocabulary over a boolean like "auto update", because validating a production database and recreating a throwaway test database are both real needs, and they point in opposite directions. I also avoid passing the raw string into hbm2ddl.auto. Its words ("create-drop") differ from the friendlier names, and a typo there would quietly do nothing.

The parsing lives in a small private helper that trims and lower-cases the value. Absent, blank or "none" returns null, and in that case `SchemaAction` is not assigned at all. That keeps the generated configuration identical to today's, and it also avoids handing null to a setter that calls `ToString()` on its argument. "validate", "update", "create" and "recreate" map to the four `SchemaAutoAction` values, with recreate meaning NHibernate's create-drop. Any other word throws a `ConfigurationErrorsException` that names the setting and lists the accepted words. Because `Build` runs inside the `Lazy`, that exception surfaces on the first access to `SessionFactory` and is cached there, just as a missing connection string is today. The class summary gains a sentence about the setting so the doc comment stays accurate.

Some examples. With no ServerCluster.SchemaAction key, the factory is built exactly as before and no schema work happens. With the key set to " Update ", the helper yields `SchemaAutoAction.Update`. Building the factory then adds the missing tables and columns for the mapped entities. With "validate" against a database lacking a mapped table, `BuildSessionFactory` throws immediately instead of the first DAO query failing later. With "drop", the first access to `SessionFactory` throws a `ConfigurationErrorsException` quoting 'drop'.

A test should pin down that a missing setting leaves hbm2ddl.auto unset, that each accepted word, including mixed case and surrounding blanks, maps to the right action, and that an unknown word fails with the configuration exception. Since the factory is a process-wide lazy singleton, the mapping tests probably need to exercise the parsing against app.config variants rather than rebuild the factory per case. No caller needs to change.

@@ -14,6 +14,8 @@
     /// Builds the NHibernate session factory once, from the connection string named ServerCluster,
     /// mapping every entity class of this assembly by convention: table = class name,
     /// column = property name, Id the Guid key made by guid.comb.
+    /// The optional appSetting ServerCluster.SchemaAction (none, validate, update, create or
+    /// recreate) lets NHibernate check or build the schema when the factory is built.
     /// </summary>
     public static class SessionFactoryProvider
     {
@@ -60,10 +62,40 @@
                 db.ConnectionString = ConfigurationManager.ConnectionStrings["ServerCluster"].ConnectionString;
                 db.Dialect<PostgreSQL83Dialect>();
                 db.Driver<NpgsqlDriver>();
+                var schemaAction = ReadSchemaAction();
+                if (schemaAction != null)
+                    db.SchemaAction = schemaAction;
             });
             configuration.CurrentSessionContext<ThreadStaticSessionContext>();
             configuration.AddMapping(mapper.CompileMappingFor(entityTypes));
             return configuration.BuildSessionFactory();
         }
+
+        /// <summary>
+        /// Reads the optional appSetting ServerCluster.SchemaAction and returns the matching
+        /// schema action, or null when the setting is absent, blank or "none".
+        /// </summary>
+        private static SchemaAutoAction ReadSchemaAction()
+        {
+            var setting = ConfigurationManager.AppSettings["ServerCluster.SchemaAction"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return null;
+                case "validate":
+                    return SchemaAutoAction.Validate;
+                case "update":
+                    return SchemaAutoAction.Update;
+                case "create":
+                    return SchemaAutoAction.Create;
+                case "recreate":
+                    return SchemaAutoAction.Recreate;
+                default:
+                    throw new ConfigurationErrorsException(
+                        "Unknown ServerCluster.SchemaAction '" + setting + "'; expected none, validate, update, create or recreate.");
+            }
+        }
     }
 }
